The tips popup sizes its background from the raw character count of the description, so the box often does not match the text. Several short lines separated by line breaks run past the bottom. A description that exactly fills its rows gets an empty row beneath it, and colour tags the label does not draw make the box taller. The background should fit the rows the description really takes up, with line breaks at the very end adding nothing. Plain single-paragraph descriptions that are sized correctly today should keep their height, and callers should not need changing.

The background height in init comes from one division: desc.Length by 14, rounded down, times 20, on top of 95. That treats the description as one unbroken run of visible characters. It holds for a short plain sentence, but the string contains things that do not behave like that, and the rounding is off at one point. The result goes straight into the y of BG.transform.localScale, so any miscount shows up as a box that is too short or too tall.

Line breaks are the worst case. A break counts as a single character, although it ends the current row and whatever follows starts on a new one. Take "HP\nMP\nATK\nDEF\nSPD", which has 17 characters including its four breaks. The present lines compute 17 / 14 = 1 and set the height to 115, enough for two rows, while the label needs five. The last three rows hang below the background. With rows counted properly the height is 95 + 80 = 175.

The second problem is the boundary. The figures only make sense if 95 covers a description of one row and each further row costs 20, since anything from 1 to 13 characters gets 95 and 15 to 27 characters get 115. But 14 characters, which should still fit in one row, also get 115, and 28 get 135 where two rows need 115. Every exact multiple of 14 is charged for a row it never starts. Rounding up to whole rows and charging only for the rows after the first removes that, and it leaves every other plain length exactly where it is now.

The third is colour markup. UILabel can read tags such as [ff0000] and [-] as colour changes instead of drawing them, yet desc.Length includes them. "[ff0000]Fire sword[-]" is 21 characters long, so today it gets 115, although only the ten characters of "Fire sword" are drawn and 95 is enough. The tags should go before counting, but only when the label is set to interpret them. If supportEncoding is off, the brackets are drawn and do take up room, so they must stay in the count.

I considered asking the label for its measured size after assigning the text. It would be more precise for proportional fonts, but it depends on how the label is configured in the prefab and on which units this NGUI version reports, and both would have to be checked first. It would also shift the height of popups that look right today. The present design is a character budget per row, so I keep that budget and correct what is fed into it. Counting rows is also easy to reason about with plain strings.

For the tags I use NGUITools.StripSymbols rather than a bracket parser of my own. The library already decides what counts as a tag when it draws, so a second set of rules here could disagree with it, for instance over a bracketed word that is just text. The stripped string is used only for counting. Desc.text still receives desc exactly as passed, so colours keep working.

The counting splits into two small methods. CountDescRows prepares the text, splits it at the breaks and adds up the rows of each piece. CountWrappedRows turns the length of one piece into rows by rounding up, with one row for an empty piece, because a blank line between two paragraphs still takes up space. That minimum also covers an empty description: splitting an empty string gives one empty piece, so the count is 1 and the height stays at 95, the same as 0 / 14 gives now.

Two details of the breaks need care. Text edited on Windows may carry a carriage return before each newline, and that character should not use up one of the 14 places, so I drop it before splitting. Breaks at the very end of the string have nothing below them, so I trim them. Otherwise a description that happens to end in a newline would gain a blank strip at the bottom. Breaks in the middle, including doubled ones, are kept.

The numbers 95, 20 and 14 become named constants, because the calculation now sits in more than one method and the relation between them is what the old expression hid. BgBaseHeight and DescRowHeight go next to BG, and DescCharsPerRow next to Desc, since they describe those two widgets. The comment above the calculation speaks of every full 14 characters, which stops being true, so it has to be reworded. The file's opening comment says the background fits the length of the description, and that changes to rows as well.

The signature of init stays as it is. FightPreLoadManager passes its desc straight through to it and compiles unchanged; the only thing it can notice is a different background height for the kinds of text described above. The x and z of the scale are still read back from BG, so only the height moves. I leave DescBg alone, because whether it should grow too depends on the prefab and is a separate question.

One limit remains. Text that wraps at word boundaries can break before the fourteenth character, so a long sentence in a spaced language may still need more rows than the count says. That is equally true today, and fixing it means real measurement, so I keep it out of this work. The assumption that 14 characters fit in a row is also only inferred from the existing arithmetic and is worth a look in the prefab.

A test should pin down the heights for plain strings first: 13 characters give 95 and 30 give 135, both as now, while 14 give 95 and 28 give 115. Then it should cover the five-line example at 175, a blank line between two short ones at 135, and a short line with a trailing newline at 95. The tagged example should give 95 with supportEncoding on and 115 with it off. It should also check that Desc.text still holds the untouched string, tags and breaks included.

@@ -1,13 +1,19 @@
 /*
  * Fills the tips popup: icon atlas and sprite, optional icon frame, tint, name, level line, sell
- * price and description. It then stretches the background height to fit the length of the
- * description.
+ * price and description. It then stretches the background height to fit the number of rows the
+ * description takes up in its label.
  */
 using System;
 using UnityEngine;
 
 public class TreasureIconTipsController : MonoBehaviour
 {
+	// Background height that holds a description of one row.
+	private const float BgBaseHeight = 95f;
+
+	// Height added to the background for each description row after the first.
+	private const float DescRowHeight = 20f;
+
 	public UISprite BG;
 	
 	public UISprite Icon;
@@ -24,6 +30,9 @@
 	
 	public UISprite DescBg;
 	
+	// Number of characters that fit in one row of the description label before it wraps.
+	private const int DescCharsPerRow = 14;
+
 	public UILabel Desc;
 
 	private void Start()
@@ -45,6 +54,35 @@
 		this.SellPrice = null;
 		this.DescBg = null;
 		this.Desc = null;
+	}
+
+	// Counts the rows the description takes up in its label. Every line break starts a new row, and
+	// a piece longer than DescCharsPerRow wraps into further rows.
+	private int CountDescRows(string desc)
+	{
+		string text = desc;
+		// Colour tags such as [ff0000] and [-] are not drawn when the label reads them as markup,
+		// so they take up no room in a row.
+		if (this.Desc.supportEncoding)
+		{
+			text = NGUITools.StripSymbols(text);
+		}
+		// Carriage returns are not drawn either. Line breaks at the very end have nothing below
+		// them, so they add no row.
+		text = text.Replace("\r", string.Empty).TrimEnd(new char[]
+		{
+			'\n'
+		});
+		string[] array = text.Split(new char[]
+		{
+			'\n'
+		});
+		int num = 0;
+		for (int i = 0; i < array.Length; i++)
+		{
+			num += this.CountWrappedRows(array[i].Length);
+		}
+		return num;
 	}
 
 	public void init(UIAtlas iconAtlas, string iconName, string iconBgName, string name, string level, string price, string desc, bool isLevelShow = false, bool isSellShow = false, string rgba = "")
@@ -114,11 +152,22 @@
 		{
 			this.Sell.SetActive(false);
 		}
-		// Height grows by 20 for every full 14 characters. A 30-character description gives 30 /
-		// 14 = 2, so height 95 + 40 = 135.
-		int num = desc.Length;
-		int num2 = num / 14;
-		this.BG.transform.localScale = new Vector3(this.BG.transform.localScale.x, (float)(95 + 20 * num2), this.BG.transform.localScale.z);
+		// The base height holds one row and every further row adds DescRowHeight. A 30-character
+		// description without line breaks takes 3 rows, so height 95 + 40 = 135.
+		int num = this.CountDescRows(desc);
+		float num2 = BgBaseHeight + DescRowHeight * (float)(num - 1);
+		this.BG.transform.localScale = new Vector3(this.BG.transform.localScale.x, num2, this.BG.transform.localScale.z);
 		this.Desc.text = desc;
 	}
+
+	// Rows taken by a piece of text without line breaks. An exact multiple of DescCharsPerRow fills
+	// its last row and starts no new one; an empty piece is a blank line and still takes one row.
+	private int CountWrappedRows(int length)
+	{
+		if (length == 0)
+		{
+			return 1;
+		}
+		return (length + DescCharsPerRow - 1) / DescCharsPerRow;
+	}
 }
